When a gas lift response has both too many valve DP values and too many pressure values, the validation rule only tells the user about the DP count. They fix that, validate again, and only then learn about the pressure count. Let a view opt in to seeing both problems in one validation pass. Views that do not opt in must keep today's behaviour and messages.

The rule looks at MinValveDPCountInvalid first and returns as soon as it is true. PressureCountInvalid is only consulted when the DP count is fine, and the comment above the check says so openly: with both counts invalid, only the DP message is reported. Nothing false is shown, but the result is incomplete. The two flags are separate conditions on the same GLResponseViewModel, so correcting one presumably leaves the other standing, and the user meets the second complaint only on the next validation.

I want this as an option on the rule and not as a new default. A binding group rule is normally declared in markup, and a plain boolean property on the class can be set there as an attribute, so a view can ask for the fuller report without any other wiring. A view's error template may be laid out for a single line of text, which I would have to check view by view, so switching everyone over silently is the wrong move. With the property false by default, an existing declaration gets exactly the result it gets now. Reversing the order of the two checks would not help either, since it would only hide the DP message instead.

The smallest place for the new behaviour is inside the DP branch. Once the DP count is known to be invalid, the rule asks whether the option is on and whether the pressure count is invalid too; if so it returns one failed result carrying both texts, DP first, separated by a line break. Otherwise it falls through to the DP-only return. That keeps each flag read at most once per pass, and with the option off PressureCountInvalid is still not read when DP has already failed. ValidationResult takes a single error content object, so one joined string suits it, and a template that already shows that content as text needs no list handling.

Take a response where both flags are true. At present the error content is Validation_GLResponseOperationDPSensitivityCount alone. Afterwards, with the option off, it is the same text; with it on, it is that text, a line break, then Validation_GLResponseOperationPressureSensitivityCount. For a response where only MinValveDPCountInvalid is true, the content is the DP text by itself whichever way the option is set, with no trailing line break. When only the pressure flag is true, the DP branch is skipped and the separate pressure check handles it as before.

The existing comment about only the DP message being reported stops being true in every case, so it has to describe the option as well. A test should pin the four flag combinations with the option off and on, paying most attention to the both-invalid case: the DP text alone by default, and both texts in DP-then-pressure order when enabled. It should also assert that a freshly constructed rule has the option off, since existing views depend on that.

@@ -14,6 +14,13 @@
 {
     public class GLRPressureDPSensitivityValidation : System.Windows.Controls.ValidationRule
     {
+        /// <summary>
+        /// When true, a response whose DP count and pressure count are both invalid fails with both
+        /// messages, DP first, on separate lines. When false, which is the default, only the DP
+        /// message is reported in that case.
+        /// </summary>
+        public bool ReportAllInvalidCounts { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             BindingGroup bindingGroup = value as BindingGroup;
@@ -28,9 +35,20 @@
             if (gLResponseViewModel!=null)
             {
                 // DP is checked before pressure, so when both counts are invalid only the DP
-                // message is reported.
+                // message is reported, unless ReportAllInvalidCounts asks for both.
                 if (gLResponseViewModel.MinValveDPCountInvalid)
                 {
+                    if (ReportAllInvalidCounts && gLResponseViewModel.PressureCountInvalid)
+                    {
+                        // ValidationResult carries a single error content, so the two messages are
+                        // joined into one text.
+                        string allMessages = string.Join(
+                            System.Environment.NewLine,
+                            CoreResourceStrings.Validation_GLResponseOperationDPSensitivityCount,
+                            CoreResourceStrings.Validation_GLResponseOperationPressureSensitivityCount);
+                        return new ValidationResult(false, allMessages);
+                    }
+
                     return new ValidationResult(false, CoreResourceStrings.Validation_GLResponseOperationDPSensitivityCount);
                 }
                 if (gLResponseViewModel.PressureCountInvalid)
